Arc16Unit states several of its own rules more than once. The fallback site name is spelled out in three places, the three channel sections are saved through the same start, write and end sequence copied out by hand, and the questions about which input channels have reported are answered with long flag-and-counter loops. Any change to one of these rules has to be repeated, and a missed copy goes unnoticed. Each rule should be stated once and read plainly. Names, saved XML, channel order and received results must all stay exactly as they are today.

The text "Site " plus the site letter is built in three places: the UnitName getter, the default handed to ReadValue while loading, and ToString. They agree today only because the same expression is typed three times. If someone changes the wording in one of them, a unit restored from saved data can show a different name from a unit that has not been named yet. I want one private property that owns this text, with all three places relying on it.

ToString is the clearest case of leftover logic. It tests whether UnitName is empty and, if so, builds the fallback itself. But the UnitName getter already returns the fallback when the base value is null or empty, and that fallback starts with the literal "Site ", so the getter never yields an empty string. The second return in ToString is therefore unreachable through this class's own getter. Returning UnitName directly says the same thing honestly.

Take a unit whose letter prints as A and whose base name is an empty string. Today the getter skips its if and returns "Site A"; ToString sees a non-empty UnitName and also returns "Site A". With the shared property the getter picks the fallback and returns "Site A", and ToString passes it on. With a base name of "North Tower", both give "North Tower" before and after.

Loading needs a little care because of ordering. LoadXmlData assigns SiteLetter from the attribute first and only then reads the name, so a property that computes the text from SiteLetter on each call sees the right letter. Had I stored the fallback in a field at construction, it could have been built from whatever letter was set at that moment. That is why I make it a computed property and leave the sequence in the loading code alone.

Saving repeats itself in a different way. For each of MeterChannels, StatusChannels and CommandChannels the method opens an element, calls the private generic Save, and closes the element. The helper knows how to write the channels but not the section that holds them, so each caller must remember both halves of the wrapper. If the helper takes the section name and writes the start and end itself, each section becomes one call and cannot be left unbalanced.

I rename that private helper to SaveChannels because it now writes a whole named section, and because a generic overload sharing its name with the public Save is easy to misread. Nothing outside the class can call it, so the rename is safe. The public Save(XmlWriter) keeps its signature, which matters since both the cache manager and the site call it. The element names and their order are untouched, so cached files written earlier should load as before.

GetInputChannels builds a list with two identical loops, meters first and then statuses. Cast followed by Concat expresses that directly and keeps the order. I finish with ToList on purpose: a lazy sequence would walk the underlying collections every time a caller enumerates it, whereas today each call hands back a finished snapshot. Cast performs the same conversion per element that the typed foreach performs. It does need the channel collections to implement IEnumerable, which is very probably so but is something the build has to confirm.

CountReceivedValues is a hand-written Count with a predicate. The local counter, the loop and the if contribute nothing beyond that, so a single expression is enough. For an example where three meter channels and one status channel report ValueReceived as true, the loop increments four times and returns 4, and Count over the same sequence returns 4. With none received, both give 0. The site uses this number for its progress total, so it has to stay exact.

AllChannelsReceived is the hardest to read. It carries two flags, tests ValueReceived twice, and breaks out early when a received channel has fewer updates than MinChannelReceiveCount. What it really asks is whether at least one channel has been received and every received channel has reached the minimum. Channels that never reported are ignored, which is easy to miss in the loop. I select the received channels first and then state the two conditions on them, so the rule is visible in the return statement.

Suppose for illustration that the minimum is two. With received counts of 2 and 3 and every other channel silent, the loop ends with both flags true and returns true; the new form has two received channels, both at or above the minimum, and returns true. Change the 2 to a 1 and the loop clears receivedEnoughValues and returns false, while All fails and also returns false. With nothing received, oneReceived stays false today, and the Count > 0 test gives the same false. That test is essential, because All on an empty list is true.

There is one subtlety around timing. Packets probably arrive on another thread while this question is being asked. The loop reads ValueReceived and the count channel by channel, while the new form reads all the ValueReceived flags first and then the counts. A channel that first reports midway may be missed by either version, depending on where the walk has got to, so neither offers a consistent view. I do not think locking belongs in this work, since it would change behaviour rather than simplify it.

Tests should pin down what must not move: UnitName and ToString for an empty and a set name, the name after loading data that has no UnitName, and the section names and order in the saved XML. For the input channels, I would check meters before statuses, the count with a mix of received and silent channels, and AllChannelsReceived with nothing received, one channel exactly at the minimum, and one just below it. The last two guard the switch from a less-than test to its opposite.

@@ -103,16 +103,24 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(base.UnitName))
-                {
-                    return base.UnitName;
-                }
-                return "Site " + SiteLetter.ToString();
+                return String.IsNullOrEmpty(base.UnitName) ? DefaultUnitName : base.UnitName;
             }
             set { base.UnitName = value; }
         }
 
         #endregion Public Properties
+
+        #region Private Properties
+
+        /// <summary>
+        /// The name used for a unit that hasn't been given one, built from its current site letter.
+        /// </summary>
+        private string DefaultUnitName
+        {
+            get { return "Site " + SiteLetter.ToString(); }
+        }
+
+        #endregion Private Properties
 
         #region Public Constructors
 
@@ -188,17 +196,9 @@
 
         internal IEnumerable<IArc16InputChannel> GetInputChannels()
         {
-            List<IArc16InputChannel> inputs = new List<IArc16InputChannel>();
-
-            foreach (IArc16InputChannel channel in MeterChannels)
-            {
-                inputs.Add(channel);
-            }
-            foreach (IArc16InputChannel channel in StatusChannels)
-            {
-                inputs.Add(channel);
-            }
-            return inputs;
+            return MeterChannels.Cast<IArc16InputChannel>()
+                .Concat(StatusChannels.Cast<IArc16InputChannel>())
+                .ToList();
         }
         internal void LoadXmlData(IXPathNavigable xml)
         {
@@ -208,7 +208,7 @@
             }
 
             SiteLetter = (SiteLetter)int.Parse(XmlProcessor.ReadAttribute(xml, "SiteLetter"));
-            UnitName = XmlProcessor.ReadValue(xml, "UnitName", "Site " + SiteLetter.ToString());
+            UnitName = XmlProcessor.ReadValue(xml, "UnitName", DefaultUnitName);
             TimeZoneName = XmlProcessor.ReadValue(xml, "TimeZoneName", "");
             CustomView = XmlProcessor.ReadValue(xml, "CustomView", "");
 
@@ -299,16 +299,7 @@
 
         public int CountReceivedValues()
         {
-            int valuesReceived = 0;
-            foreach (IArc16InputChannel channel in GetInputChannels())
-            {
-                if (channel.ValueReceived)
-                {
-                    valuesReceived++;
-                }
-            }
-
-            return valuesReceived;
+            return GetInputChannels().Count(channel => channel.ValueReceived);
         }
 
         public void InitializeChannelReceivedData()
@@ -326,21 +317,12 @@
 
         internal bool AllChannelsReceived()
         {
-            bool receivedEnoughValues = true;
-            bool oneReceived = false;
-            foreach (IArc16InputChannel channel in GetInputChannels())
-            {
-                if (channel.ValueReceived)
-                {
-                    oneReceived = true;
-                }
-                if (channel.ValueReceived && channel.ValueReceivedCount < MinChannelReceiveCount)
-                {
-                    receivedEnoughValues = false;
-                    break;
-                }
-            }
-            return (receivedEnoughValues && oneReceived);
+            //
+            // Channels that have never reported are ignored, but at least one must have been received
+            //
+            List<IArc16InputChannel> received = GetInputChannels().Where(channel => channel.ValueReceived).ToList();
+
+            return received.Count > 0 && received.All(channel => channel.ValueReceivedCount >= MinChannelReceiveCount);
         }
 
         #endregion Internal Methods
@@ -362,12 +344,7 @@
 
         public override string ToString()
         {
-            if (!String.IsNullOrEmpty(UnitName))
-            {
-                return UnitName;
-            }
-
-            return "Site " + SiteLetter.ToString();
+            return UnitName;
         }
 
         #endregion Public Methods
@@ -387,24 +364,20 @@
             LoggableSiteXmlProcessor.AddSetting(xml, this);
             XmlProcessor.AddSetting(xml, "TimeZoneName", TimeZoneName);
             XmlProcessor.AddSetting(xml, "CustomView", CustomView);
-            xml.WriteStartElement("MeterChannels");
-            Save(xml, MeterChannels);
+            SaveChannels(xml, "MeterChannels", MeterChannels);
+            SaveChannels(xml, "StatusChannels", StatusChannels);
+            SaveChannels(xml, "CommandChannels", CommandChannels);
             xml.WriteEndElement();
-            xml.WriteStartElement("StatusChannels");
-            Save(xml, StatusChannels);
+        }
+
+        private static void SaveChannels<T>(XmlWriter xml, string name, ChannelCollection<T> channels) where T : IChannel
+        {
+            xml.WriteStartElement(name);
+            foreach (var channel in channels)
+            {
+                ((ISupportsSave)channel).Save(xml);
+            }
             xml.WriteEndElement();
-            xml.WriteStartElement("CommandChannels");
-            Save(xml, CommandChannels);
-            xml.WriteEndElement();
-            xml.WriteEndElement();
-        }
-
-        private static void Save<T>(XmlWriter xml, ChannelCollection<T> channels) where T : IChannel
-        {
-            foreach (var channel in channels)
-            {
-                ((ISupportsSave)channel).Save(xml);
-            }
         }
 
         #endregion
